The settings and certificate tests each check only one way that required input can be missing. The settings test shows that an account row without an IBAN is refused, but not a row that has an IBAN and no account number. The certificate test clears the signer id but never leaves the file path empty, or both fields empty. The messages name both inputs, so both halves of each rule should be covered. Each new check should be unable to pass on a message left over from an earlier click, and should confirm that the kept account row is unharmed.

The settings test adds a second account row with only "6060-1066" in colAccount and presses btnSave. It then reads lblMessage and expects "Varje konto måste ha kontonummer och IBAN." The message names two fields, but only the missing-IBAN half is exercised. A validation that looked only at colIban would pass this test, and a row with an IBAN and no account number would then be saved silently. That half of the rule needs its own case.

The certificate test has the same gap. The missing-input case sets txtSignerId to "" while txtFile still points at the non-certificate file, and expects "Ange signerar-id och certifikatfil." Nothing checks the opposite case, a signer id with no file. If the dialog skipped the empty-path check, it would probably try to read "" and report "Certifikatet kunde inte laddas upp: ..." with some I/O error. The test would never notice. Both fields empty is a natural third case, because a user who opens the dialog and clicks straight away hits it.

The plan for settings is to stay inside the second dialog session. After the first refusal, the same row 1 gets its colAccount set back to null and its colIban set to a well-formed Swedish example IBAN, "SE3550000000054910000003". It deliberately differs from row 0's IBAN, so that a possible duplicate check cannot be what refuses it. Then btnSave is pressed again and lblMessage is captured into a new variable. Reusing the row keeps the existing btnCancel and the third session's single-row assertion meaningful. That assertion now covers both refused variants.

A subtle point is that the expected text is the same both times. If the second save were accepted, lblMessage would probably still show the refusal from the first click, and the check would pass on a stale value. So I clear lblMessage.Text before the second btnSave. Then only a fresh refusal can fill it. The same guard goes before each new upload click in the certificate dialog, because noSigner, the missing-file case and the both-empty case all expect the same sentence.

The third settings session only counts rows today, and Rows.Count equal to 1 says nothing about what that row holds. A refused save that somehow wrote over row 0, or a cancel that dropped edits wrongly, would go unnoticed. I reuse the existing columns and account arrays, which the lambda can capture, to assert that row 0 still holds all seven saved values. This tightens the claim in the comment that refused saves leave the saved state alone. I update that comment so it mentions both refusals and the kept row.

For the certificate dialog, the new steps follow noSigner. txtSignerId goes back to "signer1", txtFile goes to "", the label is cleared, btnUpload is clicked, and the text goes into noFile. Then txtSignerId is also emptied, the label is cleared again, and the result goes into noInput. Both are asserted against "Ange signerar-id och certifikatfil." after the dialog closes, alongside the existing assertions. I keep the pattern of capturing strings inside the lambda and asserting outside it, so a failure reads the same way as the existing ones.

Here are two examples. Today, with signer "signer1" and file "", the test never clicks, so a dialog that tried File.ReadAllBytes("") would never be caught. With the new step, noFile must equal the missing-input sentence. Anything starting "Certifikatet kunde inte laddas upp:" fails. In settings, row 1 with colAccount null and colIban "SE3550000000054910000003" is currently never submitted. Under the new lines the save must put "Varje konto måste ha kontonummer och IBAN." back into a label that was just emptied, and the next session must still show exactly one row, equal to the saved account.

I considered opening a fresh settings session for the missing-account case instead of reusing the open form. That would need its own cancel and count check, and it would duplicate the third session. Reusing the open form also tests that a row refused once can be refused again after it is edited, which is how a user would actually hit it. For the certificate dialog, a separate test method would have to log on and save settings again for no gain, because the dialog stays open after a failed upload anyway.

Some edge cases I leave out on purpose. Whitespace-only signer ids or IBANs depend on whether the forms trim input, which I would have to check before asserting anything, so I do not pin them down here. Setting colAccount to null rather than "" mirrors how colIban was missing in the first case. The IBAN cell in row 1 was never set, so it is probably null too. The temp file from Path.GetTempFileName stays as it is, because cleaning it up is a separate concern.

No production code and no existing assertion changes. The three original expected messages, the row values and the upload order all stay. The new checks run after the existing ones, so the good upload and the non-certificate case behave exactly as before.

@@ -38,7 +38,7 @@
                 Dialogs.Get<Button>(form, "btnSave").PerformClick();
             });
 
-            String refusal = null;
+            String refusal = null, noAccountRefusal = null;
             ShowSettings(api, form =>
             {
                 Assert.Equal(new[] { "FI", "Kustbanken", "SEPA" }, new[] { form.Controls.Find("cmbCountry", true)[0].Text, form.Controls.Find("cmbBank", true)[0].Text, form.Controls.Find("cmbFormat", true)[0].Text });
@@ -54,14 +54,26 @@
                 grid.Rows[1].Cells["colAccount"].Value = "6060-1066";
                 Dialogs.Get<Button>(form, "btnSave").PerformClick();
                 refusal = Dialogs.Get<Label>(form, "lblMessage").Text;
+                // The same row then gets an IBAN but loses its account number, which must be
+                // refused as well. The label is cleared first so that the refusal above cannot
+                // be read a second time if this save were wrongly accepted.
+                grid.Rows[1].Cells["colAccount"].Value = null;
+                grid.Rows[1].Cells["colIban"].Value = "SE3550000000054910000003";
+                Dialogs.Get<Label>(form, "lblMessage").Text = "";
+                Dialogs.Get<Button>(form, "btnSave").PerformClick();
+                noAccountRefusal = Dialogs.Get<Label>(form, "lblMessage").Text;
                 Dialogs.Get<Button>(form, "btnCancel").PerformClick();
             });
             Assert.Equal("Varje konto måste ha kontonummer och IBAN.", refusal);
+            Assert.Equal("Varje konto måste ha kontonummer och IBAN.", noAccountRefusal);
             ShowSettings(api, form =>
             {
-                // A single row means the refused row was kept neither by btnSave nor by the cancel
-                // that followed.
-                Assert.Equal(1, Dialogs.Get<DataGridView>(form, "dgvAccounts").Rows.Count);
+                // A single row means the refused row was kept neither by the two refused saves
+                // nor by the cancel that followed, and that row still holds what the first
+                // session saved.
+                DataGridView grid = Dialogs.Get<DataGridView>(form, "dgvAccounts");
+                Assert.Equal(1, grid.Rows.Count);
+                for (int i = 0; i < columns.Length; i++) Assert.Equal(account[i], grid.Rows[0].Cells[columns[i]].Value);
                 Dialogs.Get<Button>(form, "btnCancel").PerformClick();
             });
         }
@@ -80,7 +92,7 @@
             Host.SaveSettings(api, "Nordbanken", "ISO20022", "5050-1055");
             String notCertificate = Path.GetTempFileName();
             System.IO.File.WriteAllText(notCertificate, "inget certifikat");
-            String uploaded = null, invalid = null, noSigner = null;
+            String uploaded = null, invalid = null, noSigner = null, noFile = null, noInput = null;
             Dialogs.While<CertificateDialog, bool>(form =>
             {
                 Label message = Dialogs.Get<Label>(form, "lblMessage");
@@ -98,12 +110,27 @@
                 Dialogs.Get<TextBox>(form, "txtSignerId").Text = "";
                 Dialogs.Get<Button>(form, "btnUpload").PerformClick();
                 noSigner = message.Text;
+                // The signer id is set again and the file path cleared, which is expected to give
+                // the same missing-input message. The label is cleared first so that the message
+                // above cannot be read a second time.
+                Dialogs.Get<TextBox>(form, "txtSignerId").Text = "signer1";
+                Dialogs.Get<TextBox>(form, "txtFile").Text = "";
+                message.Text = "";
+                Dialogs.Get<Button>(form, "btnUpload").PerformClick();
+                noFile = message.Text;
+                // With both fields empty the missing-input message must still come.
+                Dialogs.Get<TextBox>(form, "txtSignerId").Text = "";
+                message.Text = "";
+                Dialogs.Get<Button>(form, "btnUpload").PerformClick();
+                noInput = message.Text;
                 Dialogs.Get<Button>(form, "btnClose").PerformClick();
             }, () => { api.ShowPaymentOnlineCertificateGui(); return true; });
 
             Assert.Equal("Certifikatet är uppladdat.", uploaded);
             Assert.Equal("Certifikatet kunde inte laddas upp: The file is not an X.509 certificate", invalid);
             Assert.Equal("Ange signerar-id och certifikatfil.", noSigner);
+            Assert.Equal("Ange signerar-id och certifikatfil.", noFile);
+            Assert.Equal("Ange signerar-id och certifikatfil.", noInput);
         }
     }
 }
